The rule tests check each rule from one side only. The attack test always has the attacker facing +X and puts targets only right of or above its line. The turning test only pulls a unit toward +X. The model test only yaws and pitches by positive angles. The grid test only moves the unit across the positive X and negative Z boundaries. A rule that uses world axes instead of the unit's own, or drops a sign, still passes. The tests should also pin the mirrored side of each of these rules.

Every placement in the attack test starts from a single pose. The attacker is set with `a.初期化(new Vector3(5f, 0f, 0f), MathHelper.PiOver2)`, and the target goes at `a.pos + 局所(a.単位行列, x, y, z)`. The offsets in the InlineData rows are in the attacker's own frame, and the summary says exactly that. But only one facing is ever tried, so "own frame" and "world frame rotated by a fixed quarter turn" cannot be told apart. Take the `behind` row, (0, 0, -10). With the forward row pointing to +X, 局所 puts the target at world (-5, 0, 0), which is at smaller world x than the attacker at 5. A check that compared world x with the attacker's x would give 0 there, just as the correct check does. It would also give the right answers for the other four rows, since they all lie at larger world x.

The same row means something else if the attacker faces -90°. The forward row becomes (-1, 0, 0), 局所 turns z = -10 into +10 along X, and the target sits at (15, 0, 0). It is still behind the attacker, and 射程表示 must be 0. The world-x rule would call it ahead and report 1 or 2. So I add the heading as the first parameter of the theory, in degrees, and pass `MathHelper.ToRadians(向き)` to 初期化. Degrees keep the attribute values plain and readable, and ToRadians is already used in this file. The existing five rows keep their values with 90 put in front, so nothing they checked is lost.

I considered a second theory just for the other facing, but it would copy the whole body. One theory with a heading column keeps the asserts in one place: the ref value starting at -1, the HP step from 100 to 99, and the two flags. I also update the summary so it names the heading parameter and says why facing -90 matters.

The attack rows are also lopsided sideways. The miss at the edge of the AC uses x = +3, and the hit inside it uses y = +2.9. A check that tested `x < AC` without an absolute value would call x = -3 a hit. So I add (-3, 0, 20) as a miss and (0, -2.9, 20) as a hit at 90°. For the -90° facing I repeat behind, beyond, within 1.2 × range, the +3 miss and the +2.9 hit. At -90°, z = 35 and z = 30 still fall either side of 1.2 × 26.5 = 31.8, because only the direction changes, not the distance.

The MovePos test has the same gap. Its 90°-off case aims at (100, 0, 0) and asserts `前.X > 0f`. A turn toward the wrong side would be caught there, but a turn that always went to +X whatever the target would pass. So would a turn that ignored height. I add a loop over three more targets 90° off: (-100, 0, 0), (0, 100, 0) and (0, -100, 0). Each pass calls 初期化, sets 速度 to 0.8 as the first case does, and steps once.

For each target the loop checks the same things as the first case: the nose is exactly 0.5° off +Z, the speed is 0.78 and the distance moved from the origin is 0.78. Instead of a separate sign check per axis, I assert `Vector3.Dot(横前, 横) > 0f`. At the start the forward vector (0, 0, 1) is perpendicular to each of these targets, so the dot product is 0. It only turns positive if the nose actually leaned toward that target. For (-100, 0, 0) this means 前.X < 0, and for (0, -100, 0) it means 前.Y < 0.

In the small-offset case, (0.3, -0.4, 100) is closed in one step. I add its mirror, (-0.3, 0.4, 100), which is the same 0.5 off the axis (about 0.29°, still under the limit). The same `Assert.Equal(0f, …, 1)` on the angle after one step checks it. A turn that handled only one sign of x or y would leave this mirror about 0.3° off, and that rounds to 0.3, not 0.

基本Model is only rotated by +PiOver2 in yaw and pitch and +0.3 in roll. I add a second model that does the mirror: yaw by -PiOver2, pitch by -PiOver2, roll by -0.3. The expected values follow the frame rules the existing comments use. The forward row is M31..M33, and after a yaw of +PiOver2 the first row is world -Z. After a yaw of -PiOver2 the forward vector is world -X, and the first row is world +Z.

Pitch turns about the model's own X. In the existing case +PiOver2 sends the nose to -Y, so -PiOver2 must send it to +Y, and the own X axis must stay at +Z. A roll then keeps the nose in place. These checks catch a yaw or pitch that ignores the sign of its angle. They also catch a pitch taken about world X instead of the model's own X: after the negative yaw, world X and own X no longer coincide.

The grid test moves the unit to +49 on X and -49 on Y and sees the grid stay. Then it moves the unit to +60 on X and -70 on Z and sees the grid move +100 and -100. A rounding rule that is wrong on one side, such as truncation toward zero or a floor without the half offset, could pass these and still fail for the opposite offsets.

First, I add a hold case at g0 + (-49, 49, 0) with three steps, which must leave the grid at g0. Then, after the existing move to g0 + (100, 0, -100), I place the unit at that moved grid plus (-60, 0, 70). That is -60 on X and +70 on Z, both past half the spacing the other way. One step must bring the grid back by one spacing on each axis, to exactly g0, and three more steps must keep it there. I measure from the moved grid, not from g0, so the expected move stays at one spacing. Relative to g0 the unit then sits at (40, 0, -30), inside half a spacing on both axes, just as the original move left it at (-40, 0, 30).

The unit is set with heading 0, so during the later steps it drifts along its own forward axis, which is probably +Z. For the new hold case the Z offset is 0, and X and Y are the only axes off zero, so the drift does not carry it past 50. After the return, the Z offset starts at -30 and drifts toward 0, away from any boundary. The existing move relies on the same drift staying small over four frames, so the new cases add no new risk.

No helper changes. 局所, 装置 and 線分 stay as they are, and no existing assertion is loosened or removed. The only signature change is the extra heading parameter on the attack theory. Its rows are the only callers, and all of them are updated.

What these cases pin down is that each rule uses the unit's own frame and handles both signs. Range and AC in the attack check are measured along the attacker's actual forward axis, whichever way it faces. MovePos turns toward the target on any side, including up and down. Negative yaw and pitch turn the opposite way about the model's own axes. The following grid snaps by one spacing in both directions on X and Z.

@@ -27,21 +27,30 @@
         }
 
         /// <summary>
-        /// b is placed in a's own frame, so z is the distance straight ahead; 30 and 35 sit either
-        /// side of 1.2 × 26.5 = 31.8, where 26.5 is the last argument both units get.
+        /// b is placed in a's own frame, so z is the distance straight ahead whichever way a faces
+        /// (向き, in degrees); 30 and 35 sit either side of 1.2 × 26.5 = 31.8, where 26.5 is the
+        /// last argument both units get. Facing -90 puts "behind" at larger world x than a, so a
+        /// check made in world axes instead of a's own fails there.
         /// </summary>
         [Theory]
-        [InlineData(0f, 0f, -10f, 0, false)]  // behind
-        [InlineData(0f, 0f, 35f, 0, false)]   // beyond 1.2 × range
-        [InlineData(0f, 0f, 30f, 1, false)]   // within 1.2 × range
-        [InlineData(3f, 0f, 20f, 2, false)]   // in range, beside by the target's AC
-        [InlineData(0f, 2.9f, 20f, 2, true)]  // in range, within the AC
-        public void 攻撃判定_射程表示とAC(float x, float y, float z, int 表示, bool 命中)
+        [InlineData(90f, 0f, 0f, -10f, 0, false)]   // behind
+        [InlineData(90f, 0f, 0f, 35f, 0, false)]    // beyond 1.2 × range
+        [InlineData(90f, 0f, 0f, 30f, 1, false)]    // within 1.2 × range
+        [InlineData(90f, 3f, 0f, 20f, 2, false)]    // in range, beside by the target's AC
+        [InlineData(90f, -3f, 0f, 20f, 2, false)]   // the same on the other side
+        [InlineData(90f, 0f, 2.9f, 20f, 2, true)]   // in range, within the AC
+        [InlineData(90f, 0f, -2.9f, 20f, 2, true)]  // within the AC, below
+        [InlineData(-90f, 0f, 0f, -10f, 0, false)]  // facing the other way: behind
+        [InlineData(-90f, 0f, 0f, 35f, 0, false)]   // beyond 1.2 × range
+        [InlineData(-90f, 0f, 0f, 30f, 1, false)]   // within 1.2 × range
+        [InlineData(-90f, 3f, 0f, 20f, 2, false)]   // beside by the AC
+        [InlineData(-90f, 0f, 2.9f, 20f, 2, true)]  // within the AC
+        public void 攻撃判定_射程表示とAC(float 向き, float x, float y, float z, int 表示, bool 命中)
         {
             unitModel a = new unitModel(), b = new unitModel();
             a.性能設定unitA(new Vector3(1f, 1f, 1f), 0.5f, 100, 2f, 26.5f);
             b.性能設定unitB(0.5f, 0.5f, 100, 3f, 26.5f);
-            a.初期化(new Vector3(5f, 0f, 0f), MathHelper.PiOver2);
+            a.初期化(new Vector3(5f, 0f, 0f), MathHelper.ToRadians(向き));
             b.初期化(a.pos + 局所(a.単位行列, x, y, z), 0f);
             // Starts at -1, so each case shows that 攻撃判定 wrote the ref value.
             int 射程表示 = -1;
@@ -77,11 +86,32 @@
                 // step uses the reduced speed.
                 Assert.Equal(0.78f, b.pos.Length(), 4);
 
+                // The same 90° off to -X, up and down: the nose must lean toward each target.
+                // Each starts perpendicular to +Z, so the dot product is 0 before the step and
+                // only turns positive if the turn went the target's way.
+                foreach (Vector3 横 in new[] { new Vector3(-100f, 0f, 0f), new Vector3(0f, 100f, 0f), new Vector3(0f, -100f, 0f) })
+                {
+                    b.初期化(Vector3.Zero, 0f);
+                    b.速度 = 0.8f;
+                    b.MovePos(横, 1);
+                    Vector3 横前 = 行列.前(b.単位行列);
+                    Assert.Equal(0.5f, 行列.角度(横前, new Vector3(0f, 0f, 1f)), 3);
+                    Assert.True(Vector3.Dot(横前, 横) > 0f);
+                    Assert.Equal(0.78f, b.速度, 4);
+                    Assert.Equal(0.78f, b.pos.Length(), 4);
+                }
+
                 // Less than the limit off: closed fully in one step.
                 b.初期化(Vector3.Zero, 0f);
                 // The target is sqrt(0.3² + 0.4²) = 0.5 off the +Z axis at 100 ahead, about 0.29°,
                 // under the 0.5° limit.
                 Vector3 目標 = new Vector3(0.3f, -0.4f, 100f);
+                b.MovePos(目標, 1);
+                Assert.Equal(0f, 行列.角度(行列.前(b.単位行列), 目標), 1);
+
+                // Its mirror, the same 0.5 off the axis on the other side, is closed just as fully.
+                b.初期化(Vector3.Zero, 0f);
+                目標 = new Vector3(-0.3f, 0.4f, 100f);
                 b.MovePos(目標, 1);
                 Assert.Equal(0f, 行列.角度(行列.前(b.単位行列), 目標), 1);
 
@@ -146,6 +176,21 @@
             // Roll turns about its own Z, so the nose stays.
             m.RotateZ_Roll(0.3f);
             Assert.Equal(0f, 行列.角度(行列.前(m.単位行列), new Vector3(0f, -1f, 0f)), 2);
+
+            // Mirrored: a negative yaw faces -X, and its own X is then world +Z.
+            基本Model n = new 基本Model();
+            n.RotateY_Yaw(-MathHelper.PiOver2);
+            Assert.Equal(0f, 行列.角度(行列.前(n.単位行列), new Vector3(-1f, 0f, 0f)), 2);
+            Assert.Equal(0f, 行列.角度(new Vector3(n.単位行列.M11, n.単位行列.M12, n.単位行列.M13), new Vector3(0f, 0f, 1f)), 2);
+
+            // A negative pitch about its own X raises the nose, and the own X stays.
+            n.RotateX_Pitch(-MathHelper.PiOver2);
+            Assert.Equal(0f, 行列.角度(new Vector3(n.単位行列.M11, n.単位行列.M12, n.単位行列.M13), new Vector3(0f, 0f, 1f)), 2);
+            Assert.Equal(0f, 行列.角度(行列.前(n.単位行列), new Vector3(0f, 1f, 0f)), 2);
+
+            // A negative roll keeps the nose as well.
+            n.RotateZ_Roll(-0.3f);
+            Assert.Equal(0f, 行列.角度(行列.前(n.単位行列), new Vector3(0f, 1f, 0f)), 2);
         }
 
         [Theory]
@@ -260,6 +305,10 @@
                 p.A.初期化(g0 + new Vector3(49f, -49f, 0f), 0f);
                 p.Step(3);
                 Assert.Equal(g0, p.Get<Vector3>("グリッドpos"));
+                // The same under half a spacing on the other sides of X and Y.
+                p.A.初期化(g0 + new Vector3(-49f, 49f, 0f), 0f);
+                p.Step(3);
+                Assert.Equal(g0, p.Get<Vector3>("グリッドpos"));
 
                 p.A.初期化(g0 + new Vector3(60f, 0f, -70f), 0f);
                 p.Step();
@@ -268,6 +317,15 @@
                 Assert.Equal(g0 + new Vector3(100f, 0f, -100f), p.Get<Vector3>("グリッドpos"));
                 p.Step(3);
                 Assert.Equal(g0 + new Vector3(100f, 0f, -100f), p.Get<Vector3>("グリッドpos"));
+
+                // Back the other way: -60 and +70 from the moved grid each pass 50 on the
+                // negative and positive side, so the grid moves one spacing back to g0.
+                Vector3 g1 = g0 + new Vector3(100f, 0f, -100f);
+                p.A.初期化(g1 + new Vector3(-60f, 0f, 70f), 0f);
+                p.Step();
+                Assert.Equal(g0, p.Get<Vector3>("グリッドpos"));
+                p.Step(3);
+                Assert.Equal(g0, p.Get<Vector3>("グリッドpos"));
             }
         }
     }
